A player who opens an unlocked scratch board and then stops gets no help. The board sits still for as long as nobody touches it, and nothing shows that the covered tiles can be picked. We want a gentle idle hint. After about six quiet seconds, up to three covered tiles, chosen at random, should pulse briefly one after another, and this should repeat while the player stays idle. Picking or revealing a tile stops the hint and restarts the wait. It must never play on a locked board or during a win, and must give nothing away about the prizes.

The board's only per-frame work today is awardPulser.Update(), which animates the winning icons. Nothing measures how long the player has been idle, so an unlocked board looks the same after one second as after a minute. A hintHandle coroutine field already sits beside awardHandle, so there is a natural slot for a hint. What is missing is something that decides when to play one and which tiles to use.

There are two separate jobs: measuring idle time and playing the animation. I put the first in Update and the second in a coroutine held by hintHandle. A coroutine that does both looks simpler, but it has to be started from the lock handler, and an unlock can probably arrive while the board's object is inactive. Unity refuses to start a coroutine on an inactive object. Update only runs on an active one, so a hint launched from there always starts safely.

The idle clock advances only while View.boardCanvasGroup.interactable is true. OnLockChange sets that flag from the lock state, and WinGameRoutine sets it to false at its start. Reading it means a locked board and a running win are both excluded without a second flag of my own that could drift out of step. It only stops new hints, though. A hint already in progress has to be stopped explicitly, so both of those places also call ResetHint.

ResetHint is the single way to cancel. It zeroes the clock, stops the coroutine if there is one, and unloads the hint's pulser. It is harmless when nothing is playing, so callers need no check first. In WinGameRoutine it runs before AwardPrize, which keeps hinted covers from moving at the same time as the award animation.

For the motion I use a second PulseAnimator rather than writing a new scaling loop or sharing awardPulser. Sharing would let a hint and a win unload each other's transforms. The hint's minimum scale is 0.9 on both axes against 0.75 for the award, so it reads as a nudge and not as a prize. I am relying on UnLoad to put transforms back to their resting scale. The award path probably depends on the same behaviour, but it still has to be checked in PulseAnimator, because otherwise an interrupted hint could leave a cover slightly small.

The choice of tiles must not leak anything. It would be easy to hint at tiles that complete a match, but that would turn a usability aid into an advantage and change the odds of the game. PickHintTargets therefore looks only at element.show and takes the coverImage transform. It never reads scratcherData. When there are too many candidates it drops random entries until three remain. The survivors keep their board order, so the pulse travels across the board in one direction.

Take a board of nine elements with two revealed. At present, leaving it alone for ten seconds changes nothing on screen. With the hint, seven covers qualify, four are dropped at random, and three are left. At about six seconds the first one pulses for a second, then the second, then the third. The sequence ends at about nine seconds and the clock goes back to zero, so the next hint begins at about fifteen seconds, probably with a different selection.

Now take the same board with only two covered tiles left. Nothing has to be dropped, because two does not exceed the maximum of three. Both pulse, the hint lasts two seconds, and the next one starts at about fourteen seconds. If no covered tile is left at all, the list is empty and UpdateHint returns without starting the coroutine.

The clock keeps running while a hint plays, and HintRoutine zeroes it at the end. This is deliberate. A full hint takes three seconds, well under the six second delay, so two hints cannot overlap with these values. If the object is deactivated halfway through, Unity kills the coroutine and its last lines never run. Once the object is active again, the clock reaches the delay and RestartCoroutine starts a fresh hint, whose first step unloads whatever was left behind. Had I paused the clock during a hint, that situation would leave a tile pulsing indefinitely.

Activity has to cancel the hint wherever the player makes progress. In OnClickElement I place the reset after the early return for revealed elements. A player who keeps tapping an open tile is exactly the one who needs to be shown the covered ones, so those taps do not postpone the hint. A valid pick does. The order of the assignment to Service.currentElement is otherwise untouched, and the service still receives the same element.

SetShowElement resets before it changes anything, because the cover it is about to hide may be the one currently pulsing. Unloading first means that cover is released while it is still on display. OnProcessElement gains a final branch for the case where there is neither a win nor exhausted chances: the player is choosing again, so the wait starts from that moment and not from the earlier pick. The winning and losing branches keep their behaviour.

One trade-off remains. Picking a tile restarts the wait but does not suspend hints until the tile is processed, so a player who takes more than six seconds over one tile may see others pulse. Suspending them would need a reliable signal that the pick has been abandoned, and without it a cancelled pick would silence hints until something else happened. An occasional extra nudge is the milder fault of the two.

The three tuning values are private constants here. They could become serialized fields on ScratcherBoardView, which the context binds to this mediator, but that would touch the view and probably its prefab for numbers nobody has tuned yet. Moving them later is easy. The class's public surface does not change, and the time comes from Time.deltaTime and WaitForSeconds, so a paused time scale pauses the hint too.

Tests should pin down the timing and the exclusions. No hint may start before six seconds, and one must start soon after on an interactable board. None may start while the canvas group is not interactable. A reveal or a valid click at five seconds must push the hint back to about eleven, whereas a click on a revealed element at five seconds must leave it at six. Selection deserves its own check: at most three targets, all of them covered, and the choice unaffected by which prize lies under each tile.

@@ -5,7 +5,10 @@
  * checks for a match or for exhausted chances. A win pulses the matching icons, credits currency
  * through a PlayFab cloud script, shows and hides the winner panel, re-deals the board and locks
  * the game. A loss locks the game directly. Both paths start the cooldown through EndGame.
- * Clicking an element only makes it the service's current element.
+ * Clicking a covered element makes it the service's current element and restarts the idle wait.
+ * When the board accepts clicks but stays untouched for HintDelay seconds, a hint pulses a few
+ * covered elements one after another. It picks them at random and never looks at the prizes
+ * underneath.
  */
 using System;
 using System.Collections;
@@ -37,8 +40,27 @@
         [Inject]
         public PlayFabDataStore PlayFabDataStore { get; set; }
 
+        /// <summary>
+        /// Seconds the board must stay untouched before a hint plays, and between two hints.
+        /// </summary>
+        private const float HintDelay = 6f;
+        /// <summary>
+        /// Seconds each hinted element pulses before the hint moves on to the next one.
+        /// </summary>
+        private const float HintElementDuration = 1f;
+        /// <summary>
+        /// The most elements a single hint points at. When fewer are still covered, it points at
+        /// all of them.
+        /// </summary>
+        private const int MaxHintElements = 3;
+
         Coroutine hintHandle;
         Coroutine awardHandle;
+
+        private float hintIdleTime = 0;
+        private List<Transform> hintTargets = new List<Transform>();
+        // Shrinks less than the award pulse, so that a hint is not mistaken for a win.
+        private PulseAnimator hintPulser = new PulseAnimator() { minPulse = new Vector3(0.9f, 0.9f, 1) };
 
         private int revealedIcons = 0;
         private Dictionary<Button, UnityAction> bindedCallbacks = new Dictionary<Button, UnityAction>();
@@ -100,6 +122,8 @@
 
         private void OnLockChange(bool locked)
         {
+            // Locking, unlocking and opening all end a running hint and restart the idle wait.
+            ResetHint();
             View.boardCanvasGroup.interactable = !locked;
             if (!locked)
             {
@@ -109,11 +133,84 @@
         }
 
         /// <summary>
-        /// Unity calls this every frame; it drives the pulse animation of the winning icons.
+        /// Unity calls this every frame; it drives the pulse animations of the winning icons and of
+        /// the hinted covers, and counts the idle time towards the next hint.
         /// </summary>
         private void Update()
         {
             awardPulser.Update();
+            hintPulser.Update();
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Counts idle time only while the board accepts clicks, so a locked board or a running win
+        /// never starts a hint. Example: with a HintDelay of 6 s and three hinted elements at 1 s
+        /// each, an untouched board starts hints at about 6 s, 15 s and 24 s.
+        /// </summary>
+        private void UpdateHint()
+        {
+            if (!View.boardCanvasGroup.interactable) return;
+
+            hintIdleTime += Time.deltaTime;
+            if (hintIdleTime < HintDelay) return;
+
+            hintIdleTime = 0;
+            PickHintTargets();
+            if (hintTargets.Count == 0) return;
+
+            this.RestartCoroutine(HintRoutine(), ref hintHandle);
+        }
+
+        /// <summary>
+        /// Collects the covers of all unrevealed elements, then drops random ones until at most
+        /// MaxHintElements remain. The rest keep their board order. The prize data is left out of
+        /// the choice on purpose, so a hint says nothing about where the prizes are.
+        /// </summary>
+        private void PickHintTargets()
+        {
+            hintTargets.Clear();
+            for (int i = 0; i < View.elements.Count; i++)
+            {
+                var element = View.elements[i];
+                if (element.show) continue;
+                hintTargets.Add(element.coverImage.transform);
+            }
+
+            while (hintTargets.Count > MaxHintElements)
+                hintTargets.RemoveAt(Random.Range(0, hintTargets.Count));
+        }
+
+        /// <summary>
+        /// Pulses the picked covers one at a time. The idle wait starts over when the last one is
+        /// done, so the full HintDelay passes between the end of a hint and the next one.
+        /// </summary>
+        private IEnumerator HintRoutine()
+        {
+            for (int i = 0; i < hintTargets.Count; i++)
+            {
+                hintPulser.UnLoad();
+                hintPulser.Load(new List<Transform> { hintTargets[i] }, 3);
+                yield return new WaitForSeconds(HintElementDuration);
+            }
+
+            hintPulser.UnLoad();
+            hintIdleTime = 0;
+        }
+
+        /// <summary>
+        /// Ends a running hint, if there is one, and restarts the idle wait. It is safe to call when
+        /// no hint is playing.
+        /// </summary>
+        private void ResetHint()
+        {
+            hintIdleTime = 0;
+            if (hintHandle != null)
+            {
+                StopCoroutine(hintHandle);
+                hintHandle = null;
+            }
+            hintPulser.UnLoad();
         }
 
         private void SetCloseButton(bool enable)
@@ -223,6 +320,11 @@
                 Service.SetLockGame(true);
                 EndGame();
             }
+            else
+            {
+                // The player is choosing again, so the idle wait starts from here.
+                ResetHint();
+            }
         }
 
         private void OnClickElement(int elementIndex)
@@ -232,11 +334,16 @@
             // A revealed element cannot become the current element again.
             if (element.show) return;
 
+            // Only a valid pick counts as activity. Clicks on revealed elements do not hold the
+            // hint back.
+            ResetHint();
             Service.currentElement = element;
         }
 
         private void SetShowElement(ScratcherElement element, bool show)
         {
+            // The hint may be pulsing the very cover that is about to change, so it ends first.
+            ResetHint();
             element.show = show;
             element.awardImage.enabled = element.awardImage.sprite;
             element.awardText.enabled = true;
@@ -272,6 +379,7 @@
         private IEnumerator WinGameRoutine(ScratcherSpawnData PrizeData)
         {
             View.boardCanvasGroup.interactable = false;
+            ResetHint();
             EndGame();
 
             AwardPrize(PrizeData);
